ConvertToAPIModel writes to aValue.Modfs on every call, and it only ever appends. Calling it twice on the same link, for instance once while validating and once while uploading, records every changed field twice. A field put back to its Bak value between calls keeps its outdated entry. Anything that reads Modfs then sees changes that are repeated or no longer true.

After any number of calls, Modfs should hold exactly one up-to-date entry for each slot field that differs from its Bak copy, and none for the others. Entries for other columns, and the returned list, must stay as they are.

ConvertToAPIModel does two jobs. It builds the list of sitelink items from slots 1 to 10, and it compares each Dece, Text and Url with its Bak copy and adds a ModfColumn to aValue.Modfs for each difference. The first job gives the same answer however often it runs. The second does not: each comparison ends in a bare Modfs.Add, nothing looks at what is already there, and the comment above those comparisons admits that a second call appends every difference again.

This matters because the method reads like a conversion, and callers treat it as one. I know that link validation calls it to get the values it checks, and that the upload service calls it to get the list it sends. If both steps see the same MLinks object, which is probable for a link that is edited and then uploaded but should be checked, the record of changes is written twice along the way.

Take a link where Text1Bak is "Shoes" and Text1 is "Boots", with every other field equal to its copy and Modfs empty. Under the present lines the first call leaves one entry for Text1, from "Shoes" to "Boots". The second call leaves two identical ones. Under the new lines the first call leaves the same single entry, and the second call drops it and writes it again, so there is still one.

The staler case is worse than the duplicate. Suppose that after the first call Text1 is set back to "Shoes". The present comparison finds no difference and adds nothing, but the earlier entry stays and still claims a change to "Boots". If Text1 becomes "Sandals" instead, Modfs holds both "Shoes" to "Boots" and "Shoes" to "Sandals". With the new lines the first situation ends with no Text1 entry, and the second ends with only the one to "Sandals".

The obvious short answer is to clear Modfs at the start. I reject it because Modfs is a general list on the model, and other code probably records columns there that have nothing to do with the ten slots. Clearing would lose those. So the method should only withdraw entries whose Column is one of the thirty slot columns it is about to compare, and leave all the rest alone.

Another option is to look for an existing entry inside each comparison and update it. That keeps an entry's position, but it changes an object that someone may already have picked up from the list, and it needs a separate branch for fields that are equal again. Withdrawing all slot entries first and then adding the current differences covers repeated, changed and restored fields with one rule, and each recorded ModfColumn is never altered after it is added.

To withdraw by column I need the set of slot column names, and the present code has no such set: the names exist only inside thirty separate if statements. The same ten slots are also spelled out a second time for the item list. Adding a third listing would be asking for the three to drift apart. I would rather describe each slot once, with the column name, value and Bak copy of its three fields, and let the item list, the withdrawal and the comparison all work from that description.

That is why this becomes a rewrite of most of the method and not a small guard. ReadSlots returns ten LinkSlot objects in slot order, each holding three LinkField objects. The method fills _Result from them, and RecordSlotModfs handles Modfs. I considered reflection over names such as "Text" plus a number, which would be shorter, but then a renamed property would fail only at run time. Writing the ten slots out with nameof keeps the compiler checking every one of them.

The returned list must not move at all. The items are created in the same order from the same three values, and the loop that trims empty slots from the end still runs over _Result afterwards. If only slots 1 and 3 are filled, the ten items are still built first and the trimming still begins at the tenth, so three items come back with the empty second one in place.

The order of the recorded entries also stays for a first call: the fields are walked as Dece, Text, Url within a slot, and slot by slot from 1 to 10, exactly as the comparisons run today. On a later call the slot entries are written again at the end, so they can land behind entries that other code added in between. I accept that, since an entry is identified by its Column and not by its place, though it is worth checking that no reader relies on position.

What counts as a difference does not change either. The comparison is still plain string inequality, so null against an empty string is recorded, and so is a change of case. It would be tempting to treat null and empty as equal while I am here, but that would alter which changes get recorded, and nobody asks for it.

One trap is a null Modfs. At present, if no field differs, Modfs is never touched, so such an object converts without trouble. A withdrawal that runs unconditionally would throw there, the catch would log it, and the caller would receive null where it gets a list today. So the withdrawal is skipped when Modfs is null. When there is a difference and Modfs is null, Add still throws and the method still returns null, as now.

The withdrawal also has to avoid removing from a list while enumerating it, so the matching entries are copied with ToList before any is removed. There is one consequence to look at: if some step sets the Bak copies equal to the current values and then converts again, the earlier slot entries now disappear, where today they linger. That follows from the rule that Modfs describes the present difference, but any code that refreshes the copies before it reads Modfs should be checked.

A test should call the method twice on one object with a changed Text1 and expect a single entry with the right before and after values. It should then restore Text1, call again and expect none, and change it to a third value and expect only that one. An unrelated entry placed in Modfs beforehand must survive every call. A case with changes in Url2 and Dece10 should pin the column names and the order, a null Modfs without differences should still return a list, and slots 1 and 3 filled should still give three items. The summary and the comment above the comparison need to state the new behaviour, because both describe the appending.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Builds the platform sitelink list from slots 1 to 10 of aValue and, as a side effect,
-		/// appends one ModfColumn to aValue.Modfs for each field that differs from its Bak copy.
+		/// brings aValue.Modfs up to date: afterwards it holds exactly one ModfColumn for each slot
+		/// field that differs from its Bak copy and none for a slot field that does not. Entries
+		/// for other columns are kept, so the method can be called repeatedly on one object.
 		/// Returns null if anything throws, so callers must handle null.
 		/// </summary>
 		public static List<MFenwuInfo.fengwuLinksItem> ConvertToAPIModel(MLinks aValue)
@@ -30,16 +32,11 @@
 			{
 		
 				var _Result = new List<MFenwuInfo.fengwuLinksItem>();
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece1, text = aValue.Text1, url = aValue.Url1 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece2, text = aValue.Text2, url = aValue.Url2 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece3, text = aValue.Text3, url = aValue.Url3 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece4, text = aValue.Text4, url = aValue.Url4 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece5, text = aValue.Text5, url = aValue.Url5 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece6, text = aValue.Text6, url = aValue.Url6 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece7, text = aValue.Text7, url = aValue.Url7 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece8, text = aValue.Text8, url = aValue.Url8 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece9, text = aValue.Text9, url = aValue.Url9 });
-				_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = aValue.Dece10, text = aValue.Text10, url = aValue.Url10 });
+				var _Slots = ReadSlots(aValue);
+				foreach (var slot in _Slots)
+				{
+					_Result.Add(new MFenwuInfo.fengwuLinksItem() { dece = slot.Dece.Value, text = slot.Text.Value, url = slot.Url.Value });
+				}
 				// Only trailing empty slots are dropped: the loop stops at the first slot from the
 				// end that has any field set. With slots 1 and 3 filled, three items come back and
 				// slot 2 stays as an empty placeholder, which keeps later links in their
@@ -53,38 +50,8 @@
 				}
 
 				// String comparison is exact, so null versus "" or a change in case is recorded as
-				// a modification. Nothing is cleared first, so a second call on the same object
-				// appends every difference again.
-				if (aValue.Dece1 != aValue.Dece1Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece1Bak, ColumnAfter = aValue.Dece1, Column = nameof(aValue.Dece1) }); }
-                    if (aValue.Text1 != aValue.Text1Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text1Bak, ColumnAfter = aValue.Text1, Column = nameof(aValue.Text1) }); }
-			        if (aValue.Url1 != aValue.Url1Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url1Bak, ColumnAfter = aValue.Url1, Column = nameof(aValue.Url1) }); }
-		        if (aValue.Dece2 != aValue.Dece2Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece2Bak, ColumnAfter = aValue.Dece2, Column = nameof(aValue.Dece2) }); }
-                    if (aValue.Text2 != aValue.Text2Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text2Bak, ColumnAfter = aValue.Text2, Column = nameof(aValue.Text2) }); }
-			        if (aValue.Url2 != aValue.Url2Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url2Bak, ColumnAfter = aValue.Url2, Column = nameof(aValue.Url2) }); }
-		        if (aValue.Dece3 != aValue.Dece3Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece3Bak, ColumnAfter = aValue.Dece3, Column = nameof(aValue.Dece3) }); }
-                    if (aValue.Text3 != aValue.Text3Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text3Bak, ColumnAfter = aValue.Text3, Column = nameof(aValue.Text3) }); }
-			        if (aValue.Url3 != aValue.Url3Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url3Bak, ColumnAfter = aValue.Url3, Column = nameof(aValue.Url3) }); }
-		        if (aValue.Dece4 != aValue.Dece4Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece4Bak, ColumnAfter = aValue.Dece4, Column = nameof(aValue.Dece4) }); }
-                    if (aValue.Text4 != aValue.Text4Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text4Bak, ColumnAfter = aValue.Text4, Column = nameof(aValue.Text4) }); }
-			        if (aValue.Url4 != aValue.Url4Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url4Bak, ColumnAfter = aValue.Url4, Column = nameof(aValue.Url4) }); }
-		        if (aValue.Dece5 != aValue.Dece5Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece5Bak, ColumnAfter = aValue.Dece5, Column = nameof(aValue.Dece5) }); }
-                    if (aValue.Text5 != aValue.Text5Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text5Bak, ColumnAfter = aValue.Text5, Column = nameof(aValue.Text5) }); }
-			        if (aValue.Url5 != aValue.Url5Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url5Bak, ColumnAfter = aValue.Url5, Column = nameof(aValue.Url5) }); }
-		        if (aValue.Dece6 != aValue.Dece6Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece6Bak, ColumnAfter = aValue.Dece6, Column = nameof(aValue.Dece6) }); }
-                    if (aValue.Text6 != aValue.Text6Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text6Bak, ColumnAfter = aValue.Text6, Column = nameof(aValue.Text6) }); }
-			        if (aValue.Url6 != aValue.Url6Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url6Bak, ColumnAfter = aValue.Url6, Column = nameof(aValue.Url6) }); }
-		        if (aValue.Dece7 != aValue.Dece7Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece7Bak, ColumnAfter = aValue.Dece7, Column = nameof(aValue.Dece7) }); }
-                    if (aValue.Text7 != aValue.Text7Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text7Bak, ColumnAfter = aValue.Text7, Column = nameof(aValue.Text7) }); }
-			        if (aValue.Url7 != aValue.Url7Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url7Bak, ColumnAfter = aValue.Url7, Column = nameof(aValue.Url7) }); }
-		        if (aValue.Dece8 != aValue.Dece8Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece8Bak, ColumnAfter = aValue.Dece8, Column = nameof(aValue.Dece8) }); }
-                    if (aValue.Text8 != aValue.Text8Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text8Bak, ColumnAfter = aValue.Text8, Column = nameof(aValue.Text8) }); }
-			        if (aValue.Url8 != aValue.Url8Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url8Bak, ColumnAfter = aValue.Url8, Column = nameof(aValue.Url8) }); }
-		        if (aValue.Dece9 != aValue.Dece9Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece9Bak, ColumnAfter = aValue.Dece9, Column = nameof(aValue.Dece9) }); }
-                    if (aValue.Text9 != aValue.Text9Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text9Bak, ColumnAfter = aValue.Text9, Column = nameof(aValue.Text9) }); }
-			        if (aValue.Url9 != aValue.Url9Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url9Bak, ColumnAfter = aValue.Url9, Column = nameof(aValue.Url9) }); }
-		        if (aValue.Dece10 != aValue.Dece10Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Dece10Bak, ColumnAfter = aValue.Dece10, Column = nameof(aValue.Dece10) }); }
-                    if (aValue.Text10 != aValue.Text10Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text10Bak, ColumnAfter = aValue.Text10, Column = nameof(aValue.Text10) }); }
-			        if (aValue.Url10 != aValue.Url10Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url10Bak, ColumnAfter = aValue.Url10, Column = nameof(aValue.Url10) }); }
+				// a modification. Slot entries left by an earlier call are replaced, not repeated.
+				RecordSlotModfs(aValue, _Slots);
 		
 				return _Result;
 
@@ -98,6 +65,73 @@
 		}
 
 		
+		/// <summary>
+		/// Lists the ten link slots of aValue in order. This is the only place that names the slot
+		/// columns one by one.
+		/// </summary>
+		private static List<LinkSlot> ReadSlots(MLinks aValue)
+		{
+			return new List<LinkSlot>()
+			{
+				new LinkSlot(new LinkField(nameof(aValue.Dece1), aValue.Dece1, aValue.Dece1Bak),
+					new LinkField(nameof(aValue.Text1), aValue.Text1, aValue.Text1Bak),
+					new LinkField(nameof(aValue.Url1), aValue.Url1, aValue.Url1Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece2), aValue.Dece2, aValue.Dece2Bak),
+					new LinkField(nameof(aValue.Text2), aValue.Text2, aValue.Text2Bak),
+					new LinkField(nameof(aValue.Url2), aValue.Url2, aValue.Url2Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece3), aValue.Dece3, aValue.Dece3Bak),
+					new LinkField(nameof(aValue.Text3), aValue.Text3, aValue.Text3Bak),
+					new LinkField(nameof(aValue.Url3), aValue.Url3, aValue.Url3Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece4), aValue.Dece4, aValue.Dece4Bak),
+					new LinkField(nameof(aValue.Text4), aValue.Text4, aValue.Text4Bak),
+					new LinkField(nameof(aValue.Url4), aValue.Url4, aValue.Url4Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece5), aValue.Dece5, aValue.Dece5Bak),
+					new LinkField(nameof(aValue.Text5), aValue.Text5, aValue.Text5Bak),
+					new LinkField(nameof(aValue.Url5), aValue.Url5, aValue.Url5Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece6), aValue.Dece6, aValue.Dece6Bak),
+					new LinkField(nameof(aValue.Text6), aValue.Text6, aValue.Text6Bak),
+					new LinkField(nameof(aValue.Url6), aValue.Url6, aValue.Url6Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece7), aValue.Dece7, aValue.Dece7Bak),
+					new LinkField(nameof(aValue.Text7), aValue.Text7, aValue.Text7Bak),
+					new LinkField(nameof(aValue.Url7), aValue.Url7, aValue.Url7Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece8), aValue.Dece8, aValue.Dece8Bak),
+					new LinkField(nameof(aValue.Text8), aValue.Text8, aValue.Text8Bak),
+					new LinkField(nameof(aValue.Url8), aValue.Url8, aValue.Url8Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece9), aValue.Dece9, aValue.Dece9Bak),
+					new LinkField(nameof(aValue.Text9), aValue.Text9, aValue.Text9Bak),
+					new LinkField(nameof(aValue.Url9), aValue.Url9, aValue.Url9Bak)),
+				new LinkSlot(new LinkField(nameof(aValue.Dece10), aValue.Dece10, aValue.Dece10Bak),
+					new LinkField(nameof(aValue.Text10), aValue.Text10, aValue.Text10Bak),
+					new LinkField(nameof(aValue.Url10), aValue.Url10, aValue.Url10Bak)),
+			};
+		}
+
+		/// <summary>
+		/// Replaces the slot entries in aValue.Modfs with the current differences between the slot
+		/// fields and their Bak copies.
+		/// </summary>
+		private static void RecordSlotModfs(MLinks aValue, List<LinkSlot> aSlots)
+		{
+			var _Fields = aSlots.SelectMany(s => s.Fields).ToList();
+
+			// An object without a Modfs list still converts as long as no field differs.
+			if (aValue.Modfs != null)
+			{
+				var _Columns = new HashSet<string>(_Fields.Select(f => f.Column));
+				// ToList copies the matches, so Modfs is not enumerated while it shrinks.
+				foreach (var recorded in aValue.Modfs.Where(w => _Columns.Contains(w.Column)).ToList())
+				{
+					aValue.Modfs.Remove(recorded);
+				}
+			}
+
+			foreach (var field in _Fields)
+			{
+				if (field.Value == field.Bak) { continue; }
+				aValue.Modfs.Add(new ModfColumn() { ColumnBefore = field.Bak, ColumnAfter = field.Value, Column = field.Column });
+			}
+		}
+
 		// EditPause and EditDefault are written for another product: a MySQL activity store (JW_Activities, SqlActivity,
 		// MysqlHepler, SDKV4) and link columns JW_Links does not have (Uuid, Owner, Parent, Domain, Category, Class,
 		// Updatetime, Modfs), with Editor.Domain.BaseModel enums no part holds: they stay out of the build.
@@ -357,6 +391,43 @@
 	
 		}
 #endif
+
+		/// <summary>
+		/// One field of a link slot: its column name, its current value and its Bak copy.
+		/// </summary>
+		private sealed class LinkField
+		{
+			public readonly string Column;
+			public readonly string Value;
+			public readonly string Bak;
+
+			public LinkField(string aColumn, string aValue, string aBak)
+			{
+				Column = aColumn;
+				Value = aValue;
+				Bak = aBak;
+			}
+		}
+
+		/// <summary>
+		/// The three fields of one link slot.
+		/// </summary>
+		private sealed class LinkSlot
+		{
+			public readonly LinkField Dece;
+			public readonly LinkField Text;
+			public readonly LinkField Url;
+
+			public LinkSlot(LinkField aDece, LinkField aText, LinkField aUrl)
+			{
+				Dece = aDece;
+				Text = aText;
+				Url = aUrl;
+			}
+
+			// The order here is the order in which differences are recorded.
+			public IEnumerable<LinkField> Fields { get { return new LinkField[] { Dece, Text, Url }; } }
+		}
 		
 	}
 }
